The "Add account" footer always looks ready to press, even when the view model's AcceptCommand reports that it cannot run. A tap then does nothing and the user gets no hint why. The footer should show whether the command is available: faded and disabled while it cannot run, normal again as soon as it can, including when that changes while the popup is open. With a command that can always run, or with no command at all, it should look and behave as it does today. A closed popup's footer should not stay subscribed to the command.

The footer's tap is a TapGestureRecognizer whose Command is bound to AcceptCommand on the object found as "viewModel", with the element found as "simple" as CommandParameter. The recognizer asks CanExecute with that parameter before it runs the command, so a refusing command is already never executed. What is missing is the other half. The border gets its content and is returned, and nothing in that assembly looks at the command's answer.

A button in this toolkit does this for its owner: it goes disabled when its command refuses and comes back when CanExecuteChanged fires. A label with a gesture recognizer has no such link, because the recognizer is not a visual element and does not push its state onto the view that holds it. The footer therefore has to make the link itself.

Replacing the label and effects view with a real Button would give that for free, but it would also throw away the arrangement where the label sits inside the effects view, and with it the look the sample is there to demonstrate. Binding IsEnabled to something on the view model is the other obvious route, yet it needs a second property kept in step with the command, and this file cannot assume one exists. Asking the command directly needs nothing from the view model beyond what the tap already uses.

The state belongs to one footer, not to the template. LoadDataTemplate builds a fresh border on each call, so a field on the template holding the observed command would be overwritten by the second call and the first footer would lose its unsubscription. I put the state in a small nested class, CommandAvailability, created once per border. The handlers it hangs on the border and the recognizer keep it alive exactly as long as they live, so nobody has to store it.

I apply the result to the border, since it is the outermost element. Setting IsEnabled there should reach the effects view and the label inside it, which ought to quiet the ripple as well. That last part depends on how the effects view treats a disabled parent, so it still has to be checked on each platform. IsEnabled alone gives little visible change for a border and a label, so I pair it with an opacity of 0.38, which fades background and text together and works in both themes without another colour pair.

Take a command whose CanExecute returns false for the "simple" element. Under the present lines the border comes back with IsEnabled true and Opacity 1, and a tap is swallowed silently. Under the new lines the first Refresh runs while the footer is being built, sees false where available is true, and the border comes back with IsEnabled false and Opacity 0.38. If the command later answers true and raises CanExecuteChanged while the footer is loaded, Refresh sets them back to true and 1.

Now take a command that always returns true. Refresh computes true, finds it equal to the initial value of available, and returns before touching the border, so neither property is ever assigned. The same holds when Command is null, which happens if the name lookup finds nothing or the bound property is empty. I treat that as available on purpose, both because a button without a command stays enabled and because the footer should not start fading in a case where today it looks normal.

I keep my own available flag instead of comparing against footer.IsEnabled. IsEnabled also reflects a disabled ancestor, so if the surrounding popup were disabled at the moment the command refused, a comparison with the property would find false equal to false and skip the fade. The flag records only what the command said, which is the question being asked.

Lifetime needs care, because a view model command can outlive any footer, and a custom ICommand may hold its subscribers strongly. So the subscription to CanExecuteChanged is taken on Loaded and dropped on Unloaded. Observe always releases the previous command before taking the next, so a repeated Loaded cannot subscribe twice. It also refreshes every time, which covers a change that happened while the footer was off screen: reopening the popup asks the command again. If the binding delivers a different command later, the recognizer's PropertyChanged leads to Observe, which subscribes only if the footer is loaded and otherwise just refreshes.

The parameter matters as much as the command. Refresh passes tapGesture.CommandParameter, the same value the recognizer uses, so the look and the tap cannot disagree. CommandAvailability is created after CommandParameter is assigned; were it created earlier, the first question would go out with null and could get a different answer. The sibling blurred footer binds AcceptCommand too, with "blurredbackground" as its parameter, so a command may well answer differently for the two footers. That one is outside this change and keeps its present behaviour.

A test should build the footer with a refusing command and check IsEnabled and Opacity on the returned border, then repeat with an accepting command and with none, expecting true and 1. A second test should load the footer, flip the answer, raise CanExecuteChanged and expect both properties to follow in each direction. A third should use a command that counts its subscribers and expect zero after Unloaded, and one, not two, after loading again. The ripple on a disabled footer is better judged by eye on a device.

@@ -3,8 +3,11 @@
  * effects view, whose content is a centered label. Colors are chosen per light or dark theme from
  * resource lookups, which check the root element's resources before the application's. Tapping the
  * label runs AcceptCommand on the object found by the name "viewModel", with the element named
- * "simple" as its parameter; both are resolved by searching several name scopes in turn.
+ * "simple" as its parameter; both are resolved by searching several name scopes in turn. While
+ * that command reports that it cannot execute, the whole footer is disabled and faded.
  */
+using System;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -19,6 +22,9 @@
 {
     private sealed partial class AddAccountFooterTemplate
     {
+        // Opacity of the whole footer while its command cannot execute.
+        private const double DisabledOpacity = 0.38;
+
         internal object LoadDataTemplate()
         {
             var border = new Border
@@ -57,12 +63,17 @@
             // The binding source is the object found by name, so AcceptCommand is read from that
             // object.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AcceptCommand", source: FindReference("viewModel")));
+            // The same parameter decides whether the footer is shown as available, so it has to be
+            // set before CommandAvailability is created below.
             tapGesture.CommandParameter = FindReference("simple");
             label.GestureRecognizers.Add(tapGesture);
 
             // Content is assigned through its bindable property.
             effectsView.SetValue(SfContentView.ContentProperty, label);
             border.Content = effectsView;
+
+            // Kept alive by the handlers it adds to the border and the recognizer.
+            _ = new CommandAvailability(border, tapGesture);
             return border;
         }
 
@@ -98,5 +109,67 @@
             // Null when no scope holds the name.
             return null;
         }
+
+        // Keeps one footer in step with the command behind its tap. Every LoadDataTemplate call
+        // builds a new footer, so this state belongs to the footer and not to the template.
+        private sealed class CommandAvailability
+        {
+            private readonly Border footer;
+            private readonly TapGestureRecognizer tapGesture;
+            private ICommand observed;
+            private bool available = true;
+
+            public CommandAvailability(Border footer, TapGestureRecognizer tapGesture)
+            {
+                this.footer = footer;
+                this.tapGesture = tapGesture;
+
+                // The command may outlive the footer, so it is observed only while the footer is
+                // loaded.
+                footer.Loaded += (sender, e) => Observe(tapGesture.Command);
+                footer.Unloaded += (sender, e) => Observe(null);
+                tapGesture.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(TapGestureRecognizer.Command))
+                    {
+                        Observe(footer.IsLoaded ? tapGesture.Command : null);
+                    }
+                };
+                Refresh();
+            }
+
+            private void Observe(ICommand command)
+            {
+                if (observed != null)
+                {
+                    observed.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                observed = command;
+                if (observed != null)
+                {
+                    observed.CanExecuteChanged += OnCanExecuteChanged;
+                }
+
+                Refresh();
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e) => Refresh();
+
+            private void Refresh()
+            {
+                // A missing command counts as available, as it does for a button.
+                var command = tapGesture.Command;
+                var canExecute = command == null || command.CanExecute(tapGesture.CommandParameter);
+                if (canExecute == available)
+                {
+                    return;
+                }
+
+                available = canExecute;
+                footer.IsEnabled = canExecute;
+                footer.Opacity = canExecute ? 1 : DisabledOpacity;
+            }
+        }
     }
 }
